Putting a label surface back into its recorded wiremark mode refreshes the whole surface from the UDF again for every recorded zone, even after earlier zones have already been switched. If the surface now holds fewer labels than when the snapshot was taken, restoring or stopping fails with an exception partway through. StopWiremarkForAll also fails on a zone that has no container, which Restore tolerates.

Each call should refresh the surface once, before any zone is switched. Zones whose label position or container is gone should be skipped in both operations, and the remaining zones handled as they are today.

The snapshot is a flat list with one entry per stacked text shape, and each entry carries a label position, a surface number, a mode and a zone ID. Both Restore and StopWiremarkForAll walk that list, and for every entry they resolve the surface, call UpdateLabelSurfaceToUdf, index into Labels, find the shape by zone ID, and then start or stop wiremarking on its zone container. The unit of work is the zone, while the refresh at the top of the loop body concerns the whole surface.

The mismatch goes back to how the entries are built. The constructor resolves exactly one surface from the label number it is given and loops over that surface's Labels, so every entry receives the same LabelSurfaceNumber. The loops in Restore and StopWiremarkForAll are written as if entries could belong to different surfaces, which they never can. The surface number is a fact about the snapshot, not about the zone, and storing it on the zone is what invites a lookup and a refresh per zone.

Take a surface numbered 4 with two labels, each holding three stacked text shapes. The snapshot has six entries, all with surface number 4. Restoring it today resolves surface 4 six times and calls UpdateLabelSurfaceToUdf six times. With the number held once by the snapshot, the same restore resolves the surface once, refreshes it once, and then visits the six zones.

The repetition is not only wasted work. In the present order the second refresh happens after the first zone has had StartWireMark called on it, the third after two zones, and so on. The point of the refresh, according to its own comment, is to make sure the surface matches the actual UDF before labels are looked up. Running it again between mode changes means each zone's restored mode has to survive every later refresh. Whether it always does depends on code in the surface and the zone container, and I would rather not have this class rely on it.

The second weakness is the direct index. Labels[lws.LabelIndex] assumes the surface still has at least as many labels as it had at snapshot time, and the comment beside it says so. Suppose the snapshot covers positions 0, 1 and 2 with one zone each, all recorded as wiremarked, and the surface now has two labels. Today positions 0 and 1 are started and then the access at position 2 goes past the end and throws, so the caller gets an exception after a partly completed restore.

That matters because the history item for deleting labels restores this state, and it carries rotation and vertical alignment states alongside it. An exception from the wiremark part probably prevents whatever is scheduled after it in the same undo. With a bounds check the third entry simply has no label, so it is skipped, positions 0 and 1 are started as before, and the call returns normally.

The third weakness is a disagreement between the two methods. Restore checks the result of GetZoneContainer for null and moves on, both when starting and when stopping. StopWiremarkForAll calls StopWireMark(false) straight on the result, so a wiremarked shape without a container ends in a null reference. Nothing about stopping suggests that it should be stricter than restoring, and the two loops look like copies that have drifted apart.

Since the two operations differ only in the mode they want for each zone, I put the walk in one private method, ApplyWiremarkMode, and pass that decision in as a function of the entry. Restore asks for the recorded mode, and StopWiremarkForAll asks for off regardless of the record. The rule for a single zone then exists once: if wiremarking is wanted, start it, even when it is already on; if it is not wanted, stop it only when the shape is in wiremark mode now. For a zone recorded as on but currently off, Restore calls StartWireMark and StopWiremarkForAll does nothing, the same as at present.

I considered keeping the surface number on each entry and grouping by it before the loop. That would also give one refresh per surface, but it would preserve the idea that a snapshot may span surfaces, which the constructor rules out, and it would add a grouping step that always yields one group. Moving the number to WiremarkState is simpler and says what is true. LabelWiremarkState is internal, so dropping a property and a constructor argument from it cannot reach outside the assembly; whether anything else inside the assembly reads that property still has to be checked with a build.

Another tempting approach is to resolve all shapes first and then switch them in a second pass. I decide against it because starting or stopping a zone may well rebuild shapes on the label, and a list gathered up front could then hold stale references. The snapshot deliberately finds shapes by position and zone ID rather than by reference, so I keep the label and shape lookup inside the loop, right before each zone is switched. Only the surface lookup and the refresh move out of it.

The empty snapshot needs care. When a surface has no stacked text shapes, the present loops run zero times, so the surface is neither resolved nor refreshed. Moving the refresh ahead of the loop would introduce one where there was none. The shared method therefore resolves the surface only when there is at least one entry, and treats an empty snapshot the same way as a surface number that no longer resolves: it returns and touches nothing.

The constructor still fails for a label number that resolves to no surface, because it now reads LabelSurfaceNumber immediately after the lookup and then Labels, where before Labels came first. That is the same kind of failure at nearly the same place, so the precondition noted above the lookup still holds. The public constructor and the two public methods keep their signatures, so the code that builds a snapshot from an editor surface and a selected label number, and the history item that restores it, compile and behave as before for a surface that still has all its labels.

Some comments would become false and have to follow. The file header says each entry keeps the surface number and that each surface is updated; it should say that the snapshot keeps the number and updates the surface once per call. The description of LabelIndex claims the list must still be at least as long, which stops being a requirement. The summary of StopWiremarkForAll speaks of surfaces and recorded numbers in the plural, and should speak of one.

Tests should pin down the refresh count first: with several recorded zones, one call to either method refreshes the surface once, and before any zone is started or stopped; with no recorded zones it does not refresh at all. Next, a snapshot of three labels applied to a surface with two should switch the first two and not throw. A wiremarked shape with no container should be passed over by StopWiremarkForAll while later zones are still stopped. Finally, a mixed snapshot should confirm that zones recorded as on are started and zones recorded as off are stopped only if they are on now. The one thing I would also check by hand is a surface with several wiremarked zones, to confirm that nothing relied on the refreshes between them.

@@ -1,10 +1,10 @@
 /*
  * Takes a snapshot of the wiremark mode of every stacked text shape on the label surface that
- * holds a given label number, so those zones can later be put back into that mode. Each entry
- * keeps the label's position on its surface, the surface number and the zone ID, so shapes are
- * found again by position and zone rather than by reference. Restore and StopWiremarkForAll both
- * update each surface to the UDF before looking up labels. They then start or stop wiremarking on
- * the zone container of the matching shape.
+ * holds a given label number, so those zones can later be put back into that mode. The snapshot
+ * keeps the surface number, and each entry keeps the label's position and the zone ID, so shapes
+ * are found again by position and zone rather than by reference. Restore and StopWiremarkForAll
+ * both update the surface to the UDF once, before looking up labels. They then start or stop
+ * wiremarking on the zone container of each matching shape.
  */
 using PrintEngine.LabelEditor;
 using PrintEngine.UDF;
@@ -20,21 +20,19 @@
     internal class LabelWiremarkState
     {
         /// <summary>
-        /// Position of the label in its surface's Labels list. Restore uses it directly as an
-        /// index, so that list must still be at least this long.
+        /// Position of the label in its surface's Labels list. The entry is skipped when that
+        /// list has become too short to hold it.
         /// </summary>
         public int LabelIndex { get; private set; }
-        public int LabelSurfaceNumber { get; private set; }
         /// <summary>
         /// The shape's wiremark mode at the moment the snapshot was taken.
         /// </summary>
         public bool IsWiremarkMode { get; private set; }
         public System.Guid ZoneId { get; private set; }
 
-        public LabelWiremarkState(int labelIndex, int labelSurfaceNumber, bool isWiremarkMode, System.Guid zoneId)
+        public LabelWiremarkState(int labelIndex, bool isWiremarkMode, System.Guid zoneId)
         {
             this.LabelIndex = labelIndex;
-            this.LabelSurfaceNumber = labelSurfaceNumber;
             this.IsWiremarkMode = isWiremarkMode;
             this.ZoneId = zoneId;
         }
@@ -52,6 +50,8 @@
     public class WiremarkState
     {
         private readonly List<LabelWiremarkState> labelWiremarkStates;
+        // All entries come from one surface, so its number is kept once for the whole snapshot.
+        private readonly int labelSurfaceNumber;
 
         public WiremarkState(EditorSurface editorSurface, int labelNumber)
         {
@@ -59,6 +59,7 @@
 
             // The label number must resolve to a surface, because its Labels are read directly.
             LabelSurface labelSurface = editorSurface.GetLabelSurfaceFromLabelNumber(labelNumber);
+            this.labelSurfaceNumber = labelSurface.LabelSurfaceNumber;
             for (int labelIndex = 0; labelIndex < labelSurface.Labels.Count; ++labelIndex)
             {
                 Label label = labelSurface.Labels[labelIndex];
@@ -66,7 +67,7 @@
                 {
                     // One entry per stacked text shape. A label with three stacked text shapes
                     // yields three entries that share a LabelIndex but differ in ZoneId.
-                    this.labelWiremarkStates.Add(new LabelWiremarkState(labelIndex, labelSurface.LabelSurfaceNumber, stackedTextShape.IsWiremarkMode, stackedTextShape.ParentZone.Id));
+                    this.labelWiremarkStates.Add(new LabelWiremarkState(labelIndex, stackedTextShape.IsWiremarkMode, stackedTextShape.ParentZone.Id));
                 }
             }
         }
@@ -83,77 +84,63 @@
                 return;
             }
             
-            foreach (LabelWiremarkState lws in labelWiremarkStates)
-            {
-                // Entries whose surface number no longer resolves to a surface are skipped.
-                LabelSurface labelSurface = surface.GetLabelSurfaceFromLabelNumber(lws.LabelSurfaceNumber);
-
-                if (labelSurface != null)
-                {
-                    // Make sure that the label surface is updated to the actual UDF
-                    labelSurface.UpdateLabelSurfaceToUdf();
-
-                    // LabelIndex is used as recorded, so the surface must have at least as many
-                    // labels as when the snapshot was taken.
-                    Label label = labelSurface.Labels[lws.LabelIndex];
-                    if (label != null)
-                    {
-                        StackedTextShape stackedTextShape = this.GetStackedTextShape(label, lws.ZoneId);
-                        // Zones recorded as wiremarked are started again, even if they are already
-                        // on. Zones recorded as off are stopped only when they are wiremarked now,
-                        // and zones that are already off are left alone.
-                        if (stackedTextShape != null && lws.IsWiremarkMode)
-                        {
-                            ZoneContainerEntity zoneContainer = stackedTextShape.GetZoneContainer();
-                            if (zoneContainer == null)
-                            {
-                                // A shape with no zone container is skipped and the loop moves to
-                                // the next entry.
-                                continue;
-                            }
-                            zoneContainer.StartWireMark();
-                        }
-                        else if (stackedTextShape != null && stackedTextShape.IsWiremarkMode)
-                        {
-                            ZoneContainerEntity zoneContainer = stackedTextShape.GetZoneContainer();
-                            if (zoneContainer == null)
-                            {
-                                continue;
-                            }
-                            zoneContainer.StopWireMark(false);
-                        }
-                    }
-                }
-            }
+            this.ApplyWiremarkMode(surface, lws => lws.IsWiremarkMode);
         }
 
         /// <summary>
         /// Stops wiremarking on every recorded zone that is wiremarked now, whatever mode the
-        /// snapshot holds for it. Surfaces are looked up by the recorded numbers in the same way as
-        /// in Restore.
+        /// snapshot holds for it. The surface is looked up by the recorded number in the same way
+        /// as in Restore.
         /// </summary>
         public void StopWiremarkForAll(EditorSurface surface)
         {
-            foreach (LabelWiremarkState lws in labelWiremarkStates)
+            this.ApplyWiremarkMode(surface, lws => false);
+        }
+
+        /// <summary>
+        /// Puts each recorded zone into the mode that wantedMode returns for its entry. Entries
+        /// whose label, shape or zone container no longer exists are skipped.
+        /// </summary>
+        private void ApplyWiremarkMode(EditorSurface surface, System.Func<LabelWiremarkState, bool> wantedMode)
+        {
+            // Nothing is updated when there are no entries or the surface number no longer resolves.
+            LabelSurface labelSurface = this.labelWiremarkStates.Count > 0 ? surface.GetLabelSurfaceFromLabelNumber(this.labelSurfaceNumber) : null;
+            if (labelSurface == null)
             {
-                LabelSurface labelSurface = surface.GetLabelSurfaceFromLabelNumber(lws.LabelSurfaceNumber);
+                return;
+            }
 
-                if (labelSurface != null)
+            // Make sure that the label surface is updated to the actual UDF. This is done once,
+            // before any zone is switched.
+            labelSurface.UpdateLabelSurfaceToUdf();
+
+            foreach (LabelWiremarkState lws in this.labelWiremarkStates)
+            {
+                // Shapes are looked up right before use, as switching a zone may replace them.
+                Label label = lws.LabelIndex < labelSurface.Labels.Count ? labelSurface.Labels[lws.LabelIndex] : null;
+                StackedTextShape stackedTextShape = this.GetStackedTextShape(label, lws.ZoneId);
+                bool startWiremark = wantedMode(lws);
+
+                // Wanted zones are started even if they are already on. Other zones are stopped
+                // only when they are wiremarked now.
+                if (stackedTextShape == null || (!startWiremark && !stackedTextShape.IsWiremarkMode))
                 {
-                    // Make sure that the label surface is updated to the actual UDF
-                    labelSurface.UpdateLabelSurfaceToUdf();
+                    continue;
+                }
 
-                    Label label = labelSurface.Labels[lws.LabelIndex];
-                    if (label != null)
-                    {
-                        StackedTextShape stackedTextShape = this.GetStackedTextShape(label, lws.ZoneId);
-                        if (stackedTextShape != null && stackedTextShape.IsWiremarkMode)
-                        {
-                            // Reached only when a shape with the recorded zone ID exists on the
-                            // label and is in wiremark mode.
-                            stackedTextShape.GetZoneContainer().StopWireMark(false);
-                        }
-                    }
+                ZoneContainerEntity zoneContainer = stackedTextShape.GetZoneContainer();
+                if (zoneContainer == null)
+                {
+                    continue;
+                }
+
+                if (startWiremark)
+                {
+                    zoneContainer.StartWireMark();
+                }
+                else
+                {
+                    zoneContainer.StopWireMark(false);
                 }
             }
         }
